The upload run stops at every failing package and waits for the user to close a message box before it tries the next one. A successful run ends with no confirmation at all. A package whose status was never set, or a local clean-up that throws, ends the background upload with an unhandled exception. Failures should not interrupt the run. Every package should still be tried, and each failure should be reported. When the run ends, one overview should say how many packages were uploaded, how many failed and why, and how many were left untouched.

The upload command queues its work on a thread pool thread, shows the loading indicator, and walks `FileList`. For every entry it first builds a connection string. Only when `item.Status.Equals(unUpload)` does it run the chain of steps: base info, item log, optional sub item log, combine on the server, then the local status. Any step that fails throws. The catch marks the item with `exceptionTask` and calls `MessageBox.Show(error.Message)` right there in the loop. The comment next to that call says it plainly: the loop waits until the box is closed. After that, any item whose status equals `uploaded` has its data cleared. Uploaded items are then dropped from the list and the indicator is collapsed.

The result is a run that needs a person sitting at it. With ten packages and a server that rejects several of them, the user closes one box per failure, and each box names only the error text, not which package it belongs to. When everything succeeds, nothing is said. The list just shrinks, and the user has to infer the outcome from what disappeared.

There are also two ways for the worker to die. The first is the status check. The loader leaves `Status` unset for an upload status it does not map, and a comment at that spot says so. For such an item, `item.Status.Equals(unUpload)` throws a NullReferenceException on the thread pool thread, outside any catch. The second is `new BLBaseInfo().ClearData(item.FilePath)`, which also sits outside the try. If it throws, the exception escapes the work item. An unhandled exception on a pool thread takes the process down, and the loading indicator never gets collapsed anyway.

What I want is a run that tries every eligible package and keeps a record per package. At the end it shows a single message with the counts and the reasons. The per-item statuses in the list and the final filtering of uploaded items stay exactly as they are, so the list looks the same afterwards. Only the dialogs change.

I could keep the structure and just move the message box after the loop with the last error, but that loses every earlier failure. I could also marshal each failure to the UI thread without blocking, but that still gives a pile of boxes with no package names. Collecting strings in lists and building one text at the end is the simplest form that answers "what happened to each package". I keep showing the box from the worker thread, as the present code already does. It is shown once, after `LoadingVisiable` is set back to collapsed, so the window is usable again while the summary is open.

The step chain is long and sits five levels deep inside a lambda. I am moving it into its own private method that takes the connection string and throws on any failure. Its body is exactly the same sequence with the same exception texts, including the "题目:" message about take-back by the administrator. The loop then reads as what it is: mark as uploading, wait a second, upload, mark as uploaded, count. The comment that described the steps moves with them, reworded so it says the caller marks the package as failed. A second private method builds the summary text with a StringBuilder, which needs the System.Text import.

The connection string is now built only for packages that are actually uploaded, inside the try. Before, it was built for every entry, including taken-back ones, and nothing else used it. If building it throws for a bad path, that now becomes a reported failure for that package rather than a crash.

For the status comparisons I switch to `==` and `!=` on the strings. That behaves exactly like `Equals` for set values and simply yields false or true for null. The skipped branch is an `else if (item.Status != uploaded)` after the upload branch. It counts entries that are neither eligible nor already uploaded: taken-back packages, packages that failed in an earlier run and still carry `exceptionTask`, and packages with no status. Packages that were already uploaded at load time are not counted as skipped. They still go through the clear step and leave the list, as the comment there describes.

The clear step gets its own try/catch. A package whose server upload succeeded but whose local clean-up throws is still uploaded; the local status was already set. So it stays counted as a success, leaves the list as before, and is listed in a separate section of the summary saying the local data could not be cleared. I extend the comment above that block to say so.

Take three packages: A.sch and B.sch are `未上传`, C.sch is `已回收`. A goes through cleanly and B's server refuses the base info. Today A is uploaded and cleared silently. The run then stops on a box reading only "上传基础信息（BaseInfo） 失败！" and continues after the user closes it. C is skipped and the list ends with B and C. With the new lines the statuses and the final list are identical. The run never pauses, and at the end one message reads "上传结束：成功 1 个，失败 1 个，未处理 1 个。", followed by a blank line and "B.sch：" with the base-info error beneath it.

Second example: a single package whose status came back unmapped, so `Status` is null. Today the first comparison throws and the process ends. With the new lines, null does not equal `未上传`, so the package is not tried. It is not equal to `已上传`, so it counts as skipped, and it stays in the list because the filter keeps `a.Status != uploaded`. The summary says 0 uploaded, 0 failed and 1 untouched.

The user-visible differences are these. Failures no longer interrupt the run. Every run, including a fully successful one, ends with one summary box. Each failure in that box names its file. Clean-up errors are reported instead of crashing. The exception texts from the upload steps are unchanged and appear inside the summary. The command's can-execute condition, the `FileList` property and the public command names stay as they are, so the locator that registers and exposes this view model is unaffected.

A test would ideally pin down a few things. A failing package does not stop later ones from being tried. The counts match the statuses, and already uploaded entries are excluded from "untouched". A null status neither throws nor gets uploaded. A throwing clean-up still leaves the item counted as uploaded and removed from the list. Since the services come in through the constructor as interfaces, fakes that fail on chosen packages should make this reachable. The message box itself is harder to test, so checking the summary text for given counts and failure lists is the practical target.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,7 +22,8 @@
     
     /// <summary>
     /// Lists offline .sch packages and uploads them one by one, each through its own SQLite
-    /// connection.
+    /// connection. A failing package does not stop the run; the results of all packages are
+    /// reported together once the run is over.
     /// </summary>
     public class UpLoadViewModel : ViewModelBase
     {
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// 上传命令
+        /// 逐个上传所有未上传的数据包，结束后统一提示上传结果
         /// </summary>
         private RelayCommand _cmdUpLoad;
         public RelayCommand CMDUpLoad
@@ -103,10 +106,17 @@
                         ThreadPool.QueueUserWorkItem(o =>
                         {
                             LoadingVisiable = Visibility.Visible;
+                            // Failures are collected per package instead of stopping the loop
+                            // with a message box, and reported once after the last package.
+                            int uploadedCount = 0;
+                            int skippedCount = 0;
+                            List<string> failures = new List<string>();
+                            List<string> clearFailures = new List<string>();
                             foreach (var item in FileList)
                             {
-                                string conStr = ConnectionStrHelper.CreateSqliteConStrByFullPath(item.FilePath);
-                                if (item.Status.Equals(unUpload))
+                                // Status may be unset for a status the loader does not recognise, so
+                                // it is compared with == instead of calling Equals on it.
+                                if (item.Status == unUpload)
                                 {
                                     try
                                     {
@@ -114,62 +124,110 @@
                                         // Keeps the "上传中" status visible for at least a second per
                                         // package.
                                         Thread.Sleep(1000);
-                                        // Steps run in order: base info, item log, sub item log,
-                                        // combine on the server, then the local status. Any
-                                        // failing step throws, so the item is marked exceptionTask
-                                        // and later steps are skipped. Steps already done on the
-                                        // server stay done.
-                                        BaseInfo baseInfo = new BLBaseInfo().GetBaseInfo(conStr);
-                                        DataTable dtBaseInfo = ConvertModel<BaseInfo>.ConvertToDataTable(baseInfo);
-                                        if (iReadPaper.UpLoadBaseInfo(baseInfo.Epid, baseInfo.PackageID, dtBaseInfo) == false)
-                                            throw new Exception("上传基础信息（BaseInfo） 失败！");
-                                        DataTable dtlog = new BLLog().GetAllLog(conStr);
-                                        // An item log is required. Null means nothing was scored,
-                                        // and the package is refused with a message pointing to
-                                        // take-back by the administrator.
-                                        if (dtlog != null)
-                                        {
-                                            if (iReadPaper.UpLoadItemLog(baseInfo.Epid, baseInfo.PackageID, dtlog) == false)
-                                                throw new Exception("上传题目日志（Log） 失败！");
-                                        }
-                                        else
-                                        {
-                                            throw new Exception(string.Format("{0}{1}{2}", "题目:", baseInfo.ItemID.ToString(), "\r\n没有评卷，无法上传！\r\n \r\n 可由考试管理员，在管理端进行离线任务回收。"));
-                                        }
-                                        DataTable dtSublog = new BLSubLog().GetAllSubLog(conStr);
-                                        // A sub item log is optional. Null skips this step.
-                                        if (dtSublog != null && iReadPaper.UpLoadSubItemLog(baseInfo.Epid, baseInfo.PackageID, dtSublog) == false)
-                                            throw new Exception("上传小题日志（SubLog） 失败！");
-                                        if (iReadPaper.ComineOffLineResult(baseInfo.Epid, baseInfo.PackageID) == false)
-                                            throw new Exception("离线评卷数据写入 失败！");
-                                        if (new BLBaseInfo().UpDataBaseInfoStatus(0, conStr) == false)
-                                            throw new Exception("本地数据包状态修改 失败！");
+                                        // The steps are described at UpLoadPackage. Any failing
+                                        // step throws, so the item is marked exceptionTask.
+                                        UpLoadPackage(ConnectionStrHelper.CreateSqliteConStrByFullPath(item.FilePath));
                                         item.Status = uploaded;
+                                        uploadedCount++;
                                     }
                                     catch (Exception error)
                                     {
                                         item.Status = exceptionTask;
-                                        // The message box is shown from the worker thread, and the
-                                        // loop waits until it is closed.
-                                        MessageBox.Show(error.Message);
+                                        // The loop goes on with the next package; the message is
+                                        // shown in the summary.
+                                        failures.Add(string.Format("{0}：\r\n{1}", item.FileName, error.Message));
                                     }
                                 }
+                                else if (item.Status != uploaded)
+                                {
+                                    // Taken-back, failed earlier or unknown: not tried in this run.
+                                    skippedCount++;
+                                }
                                 // Clears the data of every uploaded item, including files that
-                                // were already uploaded when they were loaded.
-                                if (item.Status.Equals(uploaded))
+                                // were already uploaded when they were loaded. A failing clean-up
+                                // does not undo the upload; it is only reported.
+                                if (item.Status == uploaded)
                                 {
-                                    new BLBaseInfo().ClearData(item.FilePath);
+                                    try
+                                    {
+                                        new BLBaseInfo().ClearData(item.FilePath);
+                                    }
+                                    catch (Exception error)
+                                    {
+                                        clearFailures.Add(string.Format("{0}：\r\n{1}", item.FileName, error.Message));
+                                    }
                                 }
                             }
                             // Uploaded items leave the list; failed and taken-back ones stay.
                             FileList = (from a in FileList where a.Status != uploaded select a).ToList();
 
                             LoadingVisiable = Visibility.Collapsed;
+                            // One message for the whole run, shown from the worker thread.
+                            MessageBox.Show(BuildUploadSummary(uploadedCount, failures, skippedCount, clearFailures));
                         });
                     },
                     () => LoadingVisiable != Visibility.Visible && FileList.Count > 0));
             }
         }
+        /// <summary>
+        /// 上传单个数据包
+        /// </summary>
+        /// <param name="conStr">数据包的连接字符串</param>
+        private void UpLoadPackage(string conStr)
+        {
+            // Steps run in order: base info, item log, sub item log, combine on the server, then
+            // the local status. Any failing step throws, so later steps are skipped and the caller
+            // marks the package as failed. Steps already done on the server stay done.
+            BaseInfo baseInfo = new BLBaseInfo().GetBaseInfo(conStr);
+            DataTable dtBaseInfo = ConvertModel<BaseInfo>.ConvertToDataTable(baseInfo);
+            if (iReadPaper.UpLoadBaseInfo(baseInfo.Epid, baseInfo.PackageID, dtBaseInfo) == false)
+                throw new Exception("上传基础信息（BaseInfo） 失败！");
+            DataTable dtlog = new BLLog().GetAllLog(conStr);
+            // An item log is required. Null means nothing was scored, and the package is refused
+            // with a message pointing to take-back by the administrator.
+            if (dtlog != null)
+            {
+                if (iReadPaper.UpLoadItemLog(baseInfo.Epid, baseInfo.PackageID, dtlog) == false)
+                    throw new Exception("上传题目日志（Log） 失败！");
+            }
+            else
+            {
+                throw new Exception(string.Format("{0}{1}{2}", "题目:", baseInfo.ItemID.ToString(), "\r\n没有评卷，无法上传！\r\n \r\n 可由考试管理员，在管理端进行离线任务回收。"));
+            }
+            DataTable dtSublog = new BLSubLog().GetAllSubLog(conStr);
+            // A sub item log is optional. Null skips this step.
+            if (dtSublog != null && iReadPaper.UpLoadSubItemLog(baseInfo.Epid, baseInfo.PackageID, dtSublog) == false)
+                throw new Exception("上传小题日志（SubLog） 失败！");
+            if (iReadPaper.ComineOffLineResult(baseInfo.Epid, baseInfo.PackageID) == false)
+                throw new Exception("离线评卷数据写入 失败！");
+            if (new BLBaseInfo().UpDataBaseInfoStatus(0, conStr) == false)
+                throw new Exception("本地数据包状态修改 失败！");
+        }
+
+        /// <summary>
+        /// 生成上传结果汇总
+        /// </summary>
+        private string BuildUploadSummary(int uploadedCount, List<string> failures, int skippedCount, List<string> clearFailures)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("上传结束：成功 {0} 个，失败 {1} 个，未处理 {2} 个。", uploadedCount, failures.Count, skippedCount);
+            foreach (var failure in failures)
+            {
+                summary.Append("\r\n\r\n");
+                summary.Append(failure);
+            }
+            if (clearFailures.Count > 0)
+            {
+                summary.Append("\r\n\r\n以下数据包已上传，但本地数据清理失败：");
+                foreach (var clearFailure in clearFailures)
+                {
+                    summary.Append("\r\n\r\n");
+                    summary.Append(clearFailure);
+                }
+            }
+            return summary.ToString();
+        }
+
         /// <summary>
         /// 清空命令
         /// </summary>
